There is no way to play a slot's cue at anything other than full volume. New cues always start at 100, unmuting always goes back to 100, and since `Update` unmutes slot 0 every frame while audio is enabled, even setting the variable by hand through `getCue(0)` is undone on the next frame. The music can't be turned down under the effects, and an effect can't be made quieter. Each slot should keep its own volume level from 0 to 100, defaulting to 100. That level should be used when a cue starts in the slot, when it is restarted, and when it is unmuted.

Today the `Sound` class treats volume as two fixed states. A slot is at 100 or, for muting, at 0. `newCue(string, float)` sets "volume" to 100 right after `Play`. `newCue(int, string)`, which both `playCue` and `LevelSelect` use to refill a slot, does the same. `unMuteCue` also writes a literal 100. `Update` ties these together: it calls `audioEngine.Update()` and then calls `unMuteCue(0)` or `muteCue(0)` depending on `general.audioEnabled`, every frame.

That per-frame call is why nothing outside the class can change the level. If a screen calls `getCue(0).SetVariable("volume", 40)`, the music drops for at most one frame. The next `Update` with audio enabled writes 100 again. The only volume the class has is whatever value is written inline in those three places. So a quieter music track or a softer combo sound in `PuzzleLink`'s five slots can't be done without editing every one of them.

The fix is to let each slot remember a level and to put that remembered level wherever 100 is written now. I'll add a `float[] cueVolume` next to `nuCue`, sized to `noOfCues` in the constructor. Every entry starts at 100, so a program that never asks for anything different behaves as it does now. A named constant `MaxVolume` at 100f serves both as the default and as the upper clamp, so the number isn't repeated.

The level belongs to the slot, not to the `Cue` object, and this matters because the class replaces cues all the time. `playCue` catches `InvalidOperationException` and builds a fresh cue with `newCue(cueNum, cueName)`. `sync` disposes and recreates every cue. An XACT cue variable doesn't carry over from one cue instance to the next, so a level stored on the cue would be lost at each restart. An array indexed like `nuCue` survives all of that without extra work.

For callers I'll add `setCueVolume(int cueNum, float volume)` and `getCueVolume(int cueNum)`. The setter clamps to the range 0 to 100 with `Math.Max` and `Math.Min`. `System` is already imported, and XNA's `MathHelper` would need a new using. After storing the level, the setter applies it to the cue in the slot, if there is one. There is one exception: if the slot is 0 and `general.audioEnabled` is false, the cue stays at 0 and the new level only takes effect when audio is unmuted. Without that check, changing the music level while muted would make the music audible for a frame until `Update` muted it again.

I'll put that "apply the slot's level, respecting the mute on slot 0" rule in a small private `applyVolume(int)` helper. The setter and `sync` both use it. It returns early for an empty slot and wraps `SetVariable` in the same bare try/catch that `newCue(string, float)` already uses. The class's existing stance is that a failed volume set shouldn't stop a cue from playing, and I'm keeping that.

`sync` is the one place where behaviour changes beyond swapping 100 for the stored level. At the moment it recreates and plays each cue but never sets the volume. A restarted cue therefore plays at the cue's authored default, and if audio is disabled, slot 0's music is audible until the next `Update` mutes it. With `applyVolume(i)` after `Play`, a restart keeps the slot's level, and the music stays silent through a sync when audio is off. A per-slot level that a resync quietly drops wouldn't be worth much, so this is part of the task and not a side effect.

I'm leaving the other call sites' structure alone on purpose. `newCue(string, float)` still sets the volume inside its own try, now with `cueVolume[activeCues]` in place of 100. It does not start muting slot 0, because `Update` already handles that each frame. `newCue(int, string)` keeps its `if(!general.audioEnabled) muteCue(0);` line exactly as it is, and only its 100 becomes `cueVolume[cueNum]`. `unMuteCue` keeps its null check and no try, and now writes `cueVolume[cueNum]`. `muteCue` still writes 0. The unused `safe` parameter stays. I'm not repurposing it as a volume, because it isn't clear what callers of that overload pass, and a meaning chosen silently could change their output.

Another option would be a single master volume applied to every slot. That doesn't fit how the class is used. Slot 0 is singled out as music throughout, and `PuzzleLink` uses slots 1 and 2 for separate effects. Balancing music against effects is exactly the per-slot case. A master level could later be built as a multiplier on top of per-slot values, but the reverse doesn't work.

Some examples. With audio enabled, a caller does `setCueVolume(0, 40)`. Under the current code there is nothing to call, and a manual `SetVariable` of 40 becomes 100 after one `Update`. Under the new code, `cueVolume[0]` is 40, the cue is set to 40 at once, and every `Update` calls `unMuteCue(0)`, which writes 40 again. If audio is then disabled, `muteCue(0)` writes 0. When it is re-enabled, the music comes back at 40, not 100. In a second example, `setCueVolume(2, 150)` stores 100 and `setCueVolume(2, -5)` stores 0. A later `newCue(2, "combo")` from `PuzzleLink` starts the combo cue at whatever slot 2 holds.

Edge cases. An out-of-range slot index throws `IndexOutOfRangeException` from the array, the same as the other slot methods here except `newCue(int, string)`, whose bare catch swallows it. Setting a level on an empty slot just stores it, and the first cue placed there starts at that level. `stopAllCues` and `Unload` don't touch volumes and don't need to change. The class summary comment says slot 0 is muted or unmuted each frame. That is still true, but it now needs to say that unmuting restores the slot's remembered level, so I'll extend it.

A test should check the following. A fresh `Sound` reports 100 for every slot. Values outside the range are clamped at both ends. After `setCueVolume(0, 40)` and an `Update` with audio enabled, the cue's "volume" variable reads 40. While audio is disabled, setting slot 0's level leaves the variable at 0 until audio is enabled. After `sync`, each restarted cue reads its slot's level.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// Holds fixed slots of XACT cues. Slot 0 holds the music and is the one muted or unmuted from
-    /// general.audioEnabled each frame.
+    /// general.audioEnabled each frame. Each slot remembers its own volume (0 to 100, default 100),
+    /// which is what a new cue in that slot starts at and what unmuting restores.
     /// </summary>
     public class Sound
     {
+        const float MaxVolume = 100f;
+
         AudioEngine audioEngine;
         WaveBank waveBank;
         SoundBank soundBank;
         Cue[] nuCue;
+        float[] cueVolume;
 
         int activeCues;
 
@@ -24,6 +28,9 @@
             soundBank = new SoundBank(audioEngine, "Content\\Sound Bank.xsb");
 
             nuCue = new Cue[noOfCues];
+            cueVolume = new float[noOfCues];
+            for (int i = 0; i < noOfCues; i++)
+                cueVolume[i] = MaxVolume;
         }
 
         /// <summary>
@@ -39,7 +46,7 @@
                 // A failure setting the volume is ignored, and the cue keeps playing.
                 try
                 {
-                    nuCue[activeCues].SetVariable("volume", 100);
+                    nuCue[activeCues].SetVariable("volume", cueVolume[activeCues]);
                 }
                 catch
                 {
@@ -125,7 +132,44 @@
         public void unMuteCue(int cueNum)
         {
             if (nuCue[cueNum] != null)
-                nuCue[cueNum].SetVariable("volume", 100);
+                nuCue[cueNum].SetVariable("volume", cueVolume[cueNum]);
+        }
+
+        /// <summary>
+        /// Remembers a volume from 0 to 100 for the slot and applies it to the cue there now, unless
+        /// the slot is the music and audio is disabled, in which case it takes effect on unmuting.
+        /// Values outside 0 to 100 are clamped.
+        /// </summary>
+        public void setCueVolume(int cueNum, float volume)
+        {
+            cueVolume[cueNum] = Math.Max(0f, Math.Min(MaxVolume, volume));
+            applyVolume(cueNum);
+        }
+
+        public float getCueVolume(int cueNum)
+        {
+            return cueVolume[cueNum];
+        }
+
+        /// <summary>
+        /// Sets the cue in the slot to the slot's remembered volume, or to 0 when it is the music
+        /// slot and audio is disabled. A failure setting the volume is ignored.
+        /// </summary>
+        void applyVolume(int cueNum)
+        {
+            if (nuCue[cueNum] == null)
+                return;
+
+            try
+            {
+                if (cueNum == 0 && !general.audioEnabled)
+                    nuCue[cueNum].SetVariable("volume", 0);
+                else
+                    nuCue[cueNum].SetVariable("volume", cueVolume[cueNum]);
+            }
+            catch
+            {
+            }
         }
 
         public void muteCue(int cueNum)
@@ -147,6 +191,7 @@
                     nuCue[i].Dispose();
                     nuCue[i] = soundBank.GetCue(cueName);
                     nuCue[i].Play();
+                    applyVolume(i);
                 }
             }
         }
@@ -157,7 +202,7 @@
             {
                 nuCue[cueNum] = soundBank.GetCue(cueName);
                 nuCue[cueNum].Play();
-                nuCue[cueNum].SetVariable("volume", 100);
+                nuCue[cueNum].SetVariable("volume", cueVolume[cueNum]);
                 if(!general.audioEnabled)
                     muteCue(0);
             }
